The endpoint for the collection editor view model is harder to read than its small job warrants. The request and the response each spell their data pipe key separately for reading and for writing, so a typo on one side would compile and only fail when a message is exchanged. Constructors and overrides that do one thing, or nothing, also take several lines each. Please state each key once per message and make these trivial members compact. The keys on the pipe, the public members, the null checks and the exceptions must all stay as they are.

Each message in this endpoint carries exactly one value. The request writes `Collection` with `WriteObject` and reads it back with `ReadObject`, while the response does the same for `ViewModel` with `WriteDataPipeObject` and `ReadDataPipeObject`. In both classes the key is a string literal that appears once in `ReadProperties` and once in `WriteProperties`, and nothing but careful typing keeps the two in step.

That is the one piece of duplication here that can cause harm. If someone changes "ViewModel" in `WriteProperties` and forgets `ReadProperties`, the file still compiles, and the mismatch only shows when one side reads a response written by the other. The present code guards against this with a comment in the response's `ReadProperties` saying that the key is the same one `WriteProperties` writes. The request has the same dependency but no such comment.

The other problem is the amount of ceremony around very little logic. `CreateRequest`, `CreateResponse` and `GetSender` each return one new object, but each spends four lines on it. The parameterless constructors and the reader constructors have empty bodies spread over two lines of braces, and the request's `ReadProperties` even opens with a blank line. The pairing of read and write, which is what a reader should notice, gets lost among braces.

For the keys I give each message a private constant, `CollectionKey` in the request and `ViewModelKey` in the response, and use it in both overrides. The values stay "Collection" and "ViewModel", so what goes over the pipe is unchanged. The warning now held in the comment moves to the documentation of the constant, where it also explains that both sides of the pipe have to agree on the value.

An obvious alternative is `nameof(Collection)` and `nameof(ViewModel)`, since today the keys equal the property names. I decide against it because it would tie the message format to a C# identifier. Renaming the property would then silently rename the key, and a process built from an older version would look for the wrong one. A constant with a literal value keeps those two decisions apart.

I also consider one shared helper that reads and writes a single value for both messages. The two classes derive from `Request` and `Response` respectively, and they call different reader and writer methods, so the helper would need delegates or type parameters to cover two one-line pairs. That is more code to understand than it removes. Keeping each constant private to its own class is enough, because neither message needs the other's key.

For the trivial members I use expression bodies, which the file already does for `Name`. The `?? throw` expressions in the constructors need C# 7, and that is the same language version that allows expression-bodied constructors, so this asks nothing new of the compiler. Members whose expression is long put the arrow on the next line, and the short ones stay on one line. Empty constructors become a pair of braces on the signature line.

The reader constructors need some care. They pass the reader to the base constructor and do nothing else, so it is probably the base constructor that ends up calling `ReadProperties`. The override could therefore run before any constructor body of the derived class. A `const` is substituted at compile time, so it is safe at that point, and the empty bodies must stay empty so that they do not overwrite what was just read.

The null behaviour has to survive intact. With the present lines, `new BaseCollectionEditorViewModelRequest((object)null)` throws `ArgumentNullException` with the parameter name `collection`, and with the new lines it does the same, because the expression `collection ?? throw new ArgumentNullException(nameof(collection))` is carried over unchanged. The response constructor likewise still reports `viewModel`. In `SendRequest` the arguments keep their order, with `_endpoint.Name` first and the new request second, so a null collection still throws before the sender is called.

For an ordinary input, take a list holding two panels passed to `SendRequest`. Today the request stores that list in `Collection`, and `WriteProperties` calls `writer.WriteObject("Collection", Collection)`. Afterwards it calls `writer.WriteObject(CollectionKey, Collection)`, which passes the same string and the same list. On the receiving end `ReadObject` is asked for "Collection" in both cases. The response behaves the same way with "ViewModel", so a process with the new code can still talk to one with the old code.

Callers should notice nothing. Every public constructor, including the parameterless ones, keeps its signature and accessibility, as do `GetSender`, `SendRequest` and the two properties with their private setters. The constants are private, so they add nothing to the public surface. I leave the type arguments on `_requestSender.SendRequest` explicit, because the response type appears in none of the arguments and so cannot be inferred from them. Only the line breaks around that call change.

A test for this should pin down the message format rather than the shape of the code. With a fake writer it can check that a request writes its collection under the literal "Collection" and that a response writes its view model under the literal "ViewModel", and with a fake reader it can check that the same literals are requested. The test should spell the strings out itself, so that an accidental change to a constant makes it fail. It is also worth asserting that both null constructor arguments still throw with the parameter names `collection` and `viewModel`.

@@ -20,19 +20,12 @@
         public override string Name => "SplitContainer/BaseCollectionEditorViewModel";
 
         protected override BaseCollectionEditorViewModelRequest CreateRequest(IDataPipeReader reader)
-        {
-            return new BaseCollectionEditorViewModelRequest(reader);
-        }
+            => new BaseCollectionEditorViewModelRequest(reader);
 
         protected override BaseCollectionEditorViewModelResponse CreateResponse(IDataPipeReader reader)
-        {
-            return new BaseCollectionEditorViewModelResponse(reader);
-        }
+            => new BaseCollectionEditorViewModelResponse(reader);
 
-        public Sender GetSender(IRequestSender requestSender)
-        {
-            return new Sender(this, requestSender);
-        }
+        public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
         /// <summary>
         /// Sender is a value type, so default(Sender) has null fields; create it through GetSender
@@ -53,77 +46,61 @@
             /// A null collection throws in the request constructor, so nothing is sent for it.
             /// </summary>
             public BaseCollectionEditorViewModelResponse SendRequest(object collection)
-            {
-                return _requestSender.SendRequest<BaseCollectionEditorViewModelRequest, BaseCollectionEditorViewModelResponse>(_endpoint.Name,
+                => _requestSender.SendRequest<BaseCollectionEditorViewModelRequest, BaseCollectionEditorViewModelResponse>(
+                    _endpoint.Name,
                     new BaseCollectionEditorViewModelRequest(collection));
-            }
         }
     }
 
     public class BaseCollectionEditorViewModelRequest : Request
     {
+        /// <summary>
+        /// Data pipe key of the collection, shared by ReadProperties and WriteProperties.
+        /// Both sides of the pipe must agree on this value.
+        /// </summary>
+        private const string CollectionKey = "Collection";
+
         public object Collection { get; private set; }
 
-        public BaseCollectionEditorViewModelRequest()
-        {
-        }
+        public BaseCollectionEditorViewModelRequest() { }
 
         /// <summary>
         /// Rejects null, so any request built here carries a collection; the parameterless
         /// constructor leaves Collection null.
         /// </summary>
         public BaseCollectionEditorViewModelRequest(object collection)
-        {
-            Collection = collection ?? throw new ArgumentNullException(nameof(collection));
-        }
+            => Collection = collection ?? throw new ArgumentNullException(nameof(collection));
         
-        public BaseCollectionEditorViewModelRequest(IDataPipeReader reader)
-            :base(reader)
-        {
-        }
+        public BaseCollectionEditorViewModelRequest(IDataPipeReader reader) : base(reader) { }
 
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
+        protected override void ReadProperties(IDataPipeReader reader) => Collection = reader.ReadObject(CollectionKey);
 
-            Collection = reader.ReadObject("Collection");
-        }
-
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteObject("Collection", Collection);
-        }
+        protected override void WriteProperties(IDataPipeWriter writer) => writer.WriteObject(CollectionKey, Collection);
     }
 
     public class BaseCollectionEditorViewModelResponse : Response
     {
+        /// <summary>
+        /// Data pipe key of the nested view model, shared by ReadProperties and WriteProperties.
+        /// Both sides of the pipe must agree on this value.
+        /// </summary>
+        private const string ViewModelKey = "ViewModel";
+
         public BaseCollectionEditorViewModel ViewModel { get; private set; }
 
-        public BaseCollectionEditorViewModelResponse()
-        {
-        }
+        public BaseCollectionEditorViewModelResponse() { }
 
         /// <summary>
         /// Rejects null, so a response built here always has ViewModel set before it is written.
         /// </summary>
         public BaseCollectionEditorViewModelResponse(BaseCollectionEditorViewModel viewModel)
-        {
-            ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
-        }
+            => ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
-        public BaseCollectionEditorViewModelResponse(IDataPipeReader reader)
-            : base(reader)
-        {
-        }
+        public BaseCollectionEditorViewModelResponse(IDataPipeReader reader) : base(reader) { }
 
         protected override void ReadProperties(IDataPipeReader reader)
-        {
-            // Reads the nested object under "ViewModel", the same key WriteProperties writes.
-            ViewModel = reader.ReadDataPipeObject<BaseCollectionEditorViewModel>("ViewModel");
-        }
+            => ViewModel = reader.ReadDataPipeObject<BaseCollectionEditorViewModel>(ViewModelKey);
 
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteDataPipeObject("ViewModel", ViewModel);
-        }
+        protected override void WriteProperties(IDataPipeWriter writer) => writer.WriteDataPipeObject(ViewModelKey, ViewModel);
     }
 }
